Event story data only hands out its nested lists. Anyone who wants one event, one story, or the story a locked entry depends on has to walk those lists by hand, while actor profiles can already be searched by id. Finding out how far the player is through an event also means counting statuses by hand, and the state called UNLOCK actually means "still locked", which is easy to misread. Let the story data answer these questions itself, including when an event has no stories. Existing properties and parsed values must stay as they are.

The story side of this data is three levels deep: `EventStoryData` holds `StoryInfo` entries, and each of those holds its own `StoryData` list. At both outer levels the only access is a property returning the raw list, `storyinfo` on the top and `storydata` below it. The header comment says that `ActorProfile` is searched by actor id, so the actor side already offers a lookup, and the story side has no equivalent. That asymmetry is the gap I want to close.

The need is real in the callers. The event story manager loops over `storyinfo.Count`, and the event story list item indexes into `storydata[i]` to read a status. The manager also passes a selected story's `unlockNovelId` to a check of its own before it fills in the unlock dialog. Each of these has to know how the nesting is laid out in order to ask a simple question about one story.

The second awkwardness is the status name. The comment above `BUTTON_STATE` admits that the server string "locked" becomes `UNLOCK`, so a line such as `status == BUTTON_STATE.UNLOCK` reads as the opposite of what it tests. Renaming the member would be the cleanest cure, but the list item has a `case` on exactly that name, so a rename breaks it. I keep the enum as it is and give `StoryData` an `isLocked` property that performs the comparison once, under a name that says what it means.

For lookups I put each search at the level that owns the list. `StoryInfo.GetStory` searches one event by `novelNo`, and `EventStoryData.GetStory` asks each event in turn and returns the first hit. The outer method therefore never touches the inner list directly, and the matching rule lives in one place. `GetStoryInfo` does the same job for `eventRenditionId`. All of them return null when nothing matches, which a caller can test without catching anything.

I consider building a dictionary keyed by novel number instead of scanning. The list properties return the live lists, so a caller can change them after any index is built, and the index would then give stale answers. Event lists are probably short as well, since they feed a scrolling view. A plain scan always agrees with what `storyinfo` and `storydata` currently hold, and it keeps the first entry when an id repeats.

The dependency between stories deserves its own method. `unlockNovelId` is a bare integer, and to learn anything about the story behind it one has to search every event, because nothing here says that both belong to the same one. I read it as referring to a `novelNo`, which is probably right given that the manager sends `novelNo` as the novel id when it requests an unlock. `GetUnlockNovel` takes a story and returns the one it points to.

Zero needs care there. A story without a dependency probably carries 0 in `unlockNovelId`, and an entry that arrives without a number probably has a `novelNo` of 0 too. A naive search for 0 could then match such an entry and invent a dependency. `hasUnlockNovel` compares against 0 first, and `GetUnlockNovel` returns null before it searches. It also lets a caller tell "no dependency" apart from "the dependency is absent from this data", since both give null from the lookup.

I deliberately do not add a method that declares a story unlockable. The manager already has its own check, and whether it asks for a finished story or merely an opened one still has to be verified there. A second rule in the data class could quietly disagree with it. Returning the story itself leaves the decision with the caller, who can read `status` or `isLocked` from the result.

Progress belongs on `StoryInfo`, because an event is the unit a player completes. `GetStoryCount` takes a status and counts the matching entries, so a view can show finished out of total, or the number still locked, without a separate method for each state. `isCompleted` builds on that count and compares it with the size of the list. I prefer one parameterised count to four near-identical properties.

Empty events are the case where the obvious answer goes wrong. With no stories, zero finished equals zero in total, and a bare comparison would report the event as complete. `isCompleted` therefore also requires at least one story. The list fields may also be null before processing has filled them, so the searches return null, the count returns 0 and `isCompleted` returns false. One event without a list must not stop the search from reaching the next one.

Take event 10 with novel 101 finished and novel 102 playing, and event 20 with novel 201 locked and depending on 102. At present, finding what 201 waits for means reading 102 from `unlockNovelId`, looping over both events and comparing each `novelNo`. With the new members, `GetStory(201)` returns the locked entry, its `isLocked` is true, and `GetUnlockNovel` on it returns story 102 from event 10, whose status is playing.

With the same data, `GetStoryInfo(10).GetStoryCount(StoryData.BUTTON_STATE.FINISHED)` gives 1 and `isCompleted` is false, because the list holds two entries. Once 102 is finished as well, the count becomes 2 and `isCompleted` turns true. Today the same facts are available only by looping over `storydata` and comparing every `status`. A request for novel 999 passes through both events and gives null.

Nothing existing changes its answer. `storyinfo` and `storydata` still return the same lists, the enum keeps its members, and the new members only read fields that are already there. No key is added to the processing methods, so what is exchanged with the server is untouched. The manager and the list views can move to the new calls later, one at a time, and until then their own loops keep working.

A test should pin down the first match on a repeated `novelNo`, a hit in the second event when the first has no list, and null for an unknown id. It should also check that a story with `unlockNovelId` 0 yields no dependency even when some entry has number 0, and that a dependency in another event is found. For progress, it should cover an empty event, a partly finished one and a fully finished one, since the empty case is the easiest to break later.

@@ -4,7 +4,8 @@
  * value. ActorProfile holds a flag and a list of per-actor Info records, copied out of a
  * JWDataList and searched by actor id. EventStoryData holds StoryInfo entries, which in turn hold
  * StoryData entries; StoryData turns status and unlock-kind strings into enums through lookup
- * tables. UnlockSendData carries a single novel id that callers can set.
+ * tables. Events and stories can be searched by id, and StoryInfo reports the progress of its
+ * event. UnlockSendData carries a single novel id that callers can set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +180,52 @@
             get { return _storydata; }
         }
 
+        /// <summary>
+        /// True when every story of the event is finished. An event without stories does not count
+        /// as completed.
+        /// </summary>
+        public bool isCompleted
+        {
+            get
+            {
+                return _storydata != null && _storydata.Count > 0
+                    && GetStoryCount(StoryData.BUTTON_STATE.FINISHED) == _storydata.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first story of this event whose novelNo matches, or null when there is none.
+        /// </summary>
+        public StoryData GetStory(int novelNo)
+        {
+            if (_storydata == null)
+                return null;
+
+            foreach (StoryData story in _storydata)
+            {
+                if (story.novelNo == novelNo)
+                    return story;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the stories of this event that are in the given state.
+        /// </summary>
+        public int GetStoryCount(StoryData.BUTTON_STATE status)
+        {
+            if (_storydata == null)
+                return 0;
+
+            int count = 0;
+            foreach (StoryData story in _storydata)
+            {
+                if (story.status == status)
+                    count++;
+            }
+            return count;
+        }
+
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
             proc.Property("eventRenditionId", ref _eventRenditionId, 0);
@@ -192,7 +239,7 @@
     {
         /// <summary>
         /// The server string "locked" maps to UNLOCK, so UNLOCK marks an entry that is still
-        /// locked.
+        /// locked. Prefer isLocked when testing for it.
         /// </summary>
         public enum BUTTON_STATE
         {
@@ -235,6 +282,14 @@
         public int unlockSubValue { get { return _unlockSubValue; } }
         public string unlocktext { get { return _unlocktext; } }
         public int unlockNovelId { get { return _unlockNovelId; } }
+        /// <summary>
+        /// True while the story is still locked, which the enum calls UNLOCK.
+        /// </summary>
+        public bool isLocked { get { return _status == BUTTON_STATE.UNLOCK; } }
+        /// <summary>
+        /// True when unlockNovelId points to another story; 0 means that there is none.
+        /// </summary>
+        public bool hasUnlockNovel { get { return _unlockNovelId != 0; } }
 
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
@@ -305,7 +360,8 @@
 
     /// <summary>
     /// Top of the story nesting: an unread count plus StoryInfo entries, each of which holds its
-    /// own StoryData list.
+    /// own StoryData list. Searches here cover all events, so a story can be found without knowing
+    /// which event it belongs to.
     /// </summary>
     public class EventStoryData : JWData
     {
@@ -320,6 +376,53 @@
         public List<StoryInfo> storyinfo
         {
             get { return _storyinfo; }
+        }
+
+        /// <summary>
+        /// Returns the first event with the given rendition id, or null when there is none.
+        /// </summary>
+        public StoryInfo GetStoryInfo(int eventRenditionId)
+        {
+            if (_storyinfo == null)
+                return null;
+
+            foreach (StoryInfo info in _storyinfo)
+            {
+                if (info.eventRenditionId == eventRenditionId)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first story in any event whose novelNo matches, or null when there is none.
+        /// </summary>
+        public StoryData GetStory(int novelNo)
+        {
+            if (_storyinfo == null)
+                return null;
+
+            foreach (StoryInfo info in _storyinfo)
+            {
+                StoryData story = info.GetStory(novelNo);
+                if (story != null)
+                    return story;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the story that the given story's unlockNovelId points to, in whichever event it
+        /// is. The result is null both when there is no such id and when the story is not in this
+        /// data; hasUnlockNovel tells the two apart.
+        /// </summary>
+        public StoryData GetUnlockNovel(StoryData story)
+        {
+            // Without this test an entry whose novelNo is 0 would match.
+            if (!story.hasUnlockNovel)
+                return null;
+
+            return GetStory(story.unlockNovelId);
         }
 
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
